The only way a player gets the invite request offering free coins is as a side effect of the leaderboard login. Someone who is already logged in, or who just wants to invite friends, cannot reach it from anywhere else. Let the game offer inviting as an action of its own, asking for a login first when needed. Score sharing and the leaderboard login should behave as they do today.

The invite request is sent from one place, fbLogin_leaderboard_Callback, between the call to fbLoginDone on the board and the storing of the Facebook details. So the invite is tied to having a LeaderBoard and to a login attempt just finishing. The scratch login does not help either: its callback stores the details and then only acts when the reason is "sharing". Any other reason ends there. A menu button that wants to say "invite friends" has nothing suitable to call.

submitRequest is public, so a button could call it directly, but then the message, the title and the choice of requestCallback would be repeated in the caller, and the caller would also have to sort out the login. Sending the button through the leaderboard login would notify a board that has nothing to do with the action and put the player through a login again. I prefer to move the existing request into a small sendInviteRequest, so both routes use the same text and the same callback, and to add a public inviteFriends on top of it.

For the player who is not logged in, the reason mechanism already fits. The game sets "sharing" through setReasonForLogin and starts loginToFBFromScratch for sharing, so inviteFriends does the same with "inviting", and the scratch callback gets a second branch for it. With FB.IsLoggedIn true and the reason "inviting", the present callback stores the details and stops; with the new branch it goes on to open the invite request. With the reason "sharing" it still calls shareScoreOnFB and nothing else. When the player cancels the login, FB.IsLoggedIn is false and neither branch runs, so nobody is asked to invite without a session.

inviteFriends checks FB.IsLoggedIn itself before starting any login, because loginToFBFromScratch probably does nothing for a player who already has a session, and the invite would then never appear. In that direct case I leave the stored reason alone, since no login callback is going to read it. After a cancelled login the reason stays "inviting", just as "sharing" stays today; the sharing route sets its own reason before logging in, so it should not pick up the old one. A future caller that starts the scratch login without setting a reason would, though, so that is worth remembering.

The leaderboard callback keeps its order: board first, then the request, then the details, and it still does all three whether or not the login succeeded. The comment on the reason field and the one on the scratch callback both speak only of "sharing", so they need to mention the new reason. A test should pin down that inviteFriends while logged in opens one request without a login, that a successful login with "inviting" opens one request and shares no score, that a failed login opens none, and that "sharing" still only shares. The button that calls inviteFriends still has to be added elsewhere.

@@ -21,7 +21,7 @@
     private static FBManager _fbManager;
     private LeaderBoard m_leaderBoard;
     /// <summary>
-    /// Compared with "sharing" after a scratch login; Awake resets it to empty, so
+    /// Compared with "sharing" and "inviting" after a scratch login; Awake resets it to empty, so
     /// setReasonForLogin should be called after the component exists.
     /// </summary>
     private String reasonForLogin;
@@ -104,7 +104,8 @@
 
     /// <summary>
     /// Runs after every login attempt, so setFacebookDetails is called even when login failed;
-    /// sharing happens only when logged in with the reason "sharing".
+    /// sharing happens only when logged in with the reason "sharing", and the invite request opens
+    /// only when logged in with the reason "inviting".
     /// </summary>
     void fbScratchLogin_Callback(FBResult fb)
     {
@@ -112,6 +113,10 @@
         if (FB.IsLoggedIn && reasonForLogin == "sharing")
         {
             shareScoreOnFB();
+        }
+        else if (FB.IsLoggedIn && reasonForLogin == "inviting")
+        {
+            sendInviteRequest();
         }
     }
 
@@ -146,8 +151,33 @@
     void fbLogin_leaderboard_Callback(FBResult fb)
     {
         m_leaderBoard.fbLoginDone();
+        sendInviteRequest();
+        Utility.getSocialManager().setFacebookDetails();
+    }
+
+    /// <summary>
+    /// Opens the invite request; its result is rewarded through requestCallback.
+    /// </summary>
+    private void sendInviteRequest()
+    {
         submitRequest("Bang Bang Monsters is awesome, check it out!", "Get FREE coins.", requestCallback);
-        Utility.getSocialManager().setFacebookDetails();
+    }
+
+    /// <summary>
+    /// Opens the invite request at once when logged in; otherwise stores the reason "inviting" and
+    /// starts a scratch login, which opens the request only if that login succeeds.
+    /// </summary>
+    public void inviteFriends()
+    {
+        if (FB.IsLoggedIn)
+        {
+            sendInviteRequest();
+        }
+        else
+        {
+            setReasonForLogin("inviting");
+            loginToFBFromScratch();
+        }
     }
 
     void FbInitCallback_leaderboard()
